The session payload is assembled by gluing strings together, and the counter values read from the registry go into the markup without escaping. A value that contains `<` or `&` either makes the document fail to load or changes its structure. The song request escapes its values, but it is still hand-written markup with stray spaces inside the tags.

Both payloads should be built structurally so that every value is escaped correctly. Element names, element order and the text each element carries must stay exactly as the server receives them today.

Today both builders write markup text and then run it through `LoadXml`. `GetLyricsRequestXml` escapes each argument with `SecurityElement.Escape`, which does its job. The literal tags are uneven, though. Some carry a space before the closing bracket, and a comment has to explain that this is legal. The caller and the reader are relying on a string that only parses because every piece happens to line up.

`GetSessionXml` is worse. The two encrypted values are safe because Base64 only uses letters, digits, `+`, `/` and `=`. The seven counter values, however, are concatenated straight from `RegistryHelper.GetKeyByType` with no escaping, and the comment above them admits that `LoadXml` succeeds only if none of them contains markup characters. Suppose a counter reads back as `a<b`. Today that makes `LoadXml` throw an XmlException and the whole session payload is lost. A value such as `1</UFL><X/><UFL>` would even inject an element.

The underlying cause is that values and structure travel in the same string. The straightforward fix is to stop producing markup and build the tree through the XmlDocument API. Each value then becomes a text node, and the DOM escapes it when the document is serialised.

I considered keeping the string approach and wrapping the counter values in `SecurityElement.Escape`, as the song builder already does. That would patch the hole but keep the fragile concatenation and the odd tags. Moving both methods to the same node-building helpers gives one place where the escaping rule lives.

I will add two small private helpers. One creates and attaches the document element. The other appends a named child holding a value as text. The session counters become a small static table of element names paired with `RegistryHelper.eCounterType` members, kept in the current order: UFL, UNFL, UFC, UNFC, ILBU, ICBU, DFU. A loop then walks that table. This also shortens the longest repetitive block in the file.

Nothing the server sees may change, so I have to be careful about what `LoadXml` was quietly doing to values. Three parser behaviours matter.

First, characters that XML cannot hold at all, such as U+0001, made `LoadXml` throw an XmlException. The DOM would accept them in a text node and emit a broken document later. The helper therefore calls `XmlConvert.VerifyXmlChars` on every non-empty value, which throws XmlException for the same inputs.

Second, the parser turns CR LF and lone CR into a single line feed. The helper applies the same replacement, so a value like "a\r\nb" still ends up as "a\nb" in the element.

Third, `LoadXml` runs with `PreserveWhitespace` left false. A whitespace-only text node inside an element is read as insignificant whitespace and dropped, so a SongName of three spaces gave an empty element. The helper mirrors that by trimming with the four XML whitespace characters (space, tab, CR, LF) and skipping the text node when nothing is left. Only the emptiness check uses the trimmed string; the text stored is the untrimmed, line-normalised value.

Serialised form also matters, because callers presumably send the document's XML on to a server. An element parsed from `<Genre></Genre>` keeps its separate end tag. A freshly created element with no children serialises as `<Genre />`. To keep the wire text the same I set `IsEmpty` to false on every element the helper creates. Empty values therefore still appear as a start and end tag pair.

Escaping of non-empty text is unchanged in practice. Take the apostrophe in "It's been a long time". `SecurityElement.Escape` used to turn it into `&apos;` and the parser turned it back. The text node now holds the apostrophe directly, and the serialiser writes it the same way it did after the old round trip.

Null handling must match as well. `SecurityElement.Escape(null)` returns null, and concatenating null adds nothing. So a null SongName, SongArtist or any other string argument used to give an empty element. The helper treats null the same way. `genre` and `PlayCount` keep their explicit defaults, which are now redundant but harmless.

`Rating` is the one argument that used to throw: `Rating.ToString()` was evaluated while the markup string was built, before `LoadXml`. I compute its text once, right after creating the document and before appending anything. A null Rating therefore still throws NullReferenceException, and it still comes before any character check on other arguments. The existing comment about Rating remains true.

In the session builder, the order of side effects stays as it is. The user domain name and the MAC address are encrypted first, and then each counter is read in table order. The value from `GetKeyByType` goes through `Convert.ToString`. Its return type is probably a string; if it is a number or date, `Convert.ToString` produces the same current-culture text that concatenation produced. A null becomes an empty element, as it did before.

Some comments need updating. The note about spaces inside closing tags goes away because the markup is gone. The file header, the summaries of both builders and the session comment about unescaped registry values are rewritten to say that values are now stored as text nodes. The `System.Security` import stays even though `SecurityElement` is no longer called. The only new import is `System.Collections.Generic`, which the key/value table needs.

Two examples show the effect. First, `GetLyricsRequestXml("Rock & Roll", "Led Zeppelin", "<Untitled>", …)`. Before, it produced a SongName text of "Rock & Roll" and a SongAlbum text of "<Untitled>" via entities and parsing. After, it produces the same two texts via text nodes, and the serialised form is `Rock &amp; Roll` and `&lt;Untitled&gt;` in both cases. Second, a session whose DFU counter reads back as "a<b". Before, `LoadXml` threw. Now the DFU element holds "a<b" and serialises as `a&lt;b`.

Tests should pin these points down:
- The song request still yields the thirteen elements in their existing order with the expected InnerText, including null genre and PlayCount as empty elements.
- A null Rating still throws NullReferenceException.
- A value containing U+0001 still throws XmlException.
- CR LF inside a value comes back as LF.
- A whitespace-only value gives an empty element serialised with an end tag.
- The session's UserKey and UserSecKey still decrypt to the domain name and MAC address.
- The counter elements appear in their existing order.

@@ -1,11 +1,14 @@
 /*
  * Builds XML payloads for a song request and for a session, plus the helpers the session one
- * needs. GetSessionXml reads the machine's MAC address through WMI, encrypts it and the user
+ * needs. Both payloads are assembled element by element through the XmlDocument API, so every
+ * value reaches the document as a text node and is escaped when it is serialized.
+ * GetSessionXml reads the machine's MAC address through WMI, encrypts it and the user
  * domain name with Encrypt, and combines them with counter values fetched from RegistryHelper.
  * Encrypt and Decrypt share one fixed key and use TripleDES in ECB mode with PKCS7 padding, so
  * text round-trips only when both calls pass the same useHashing flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security;
 using System.Security.Cryptography;
@@ -15,15 +18,38 @@
 namespace CynoTia
 {
     /// <summary>
-    /// Holds only static members and no state, so each call builds its own documents, WMI objects
-    /// and cipher objects afresh.
+    /// Holds only static members and no mutable state, so each call builds its own documents, WMI
+    /// objects and cipher objects afresh.
     /// </summary>
     class XMLUtils
     {
         /// <summary>
-        /// Wraps each argument in its own element under a SongData root and parses the result. Each
-        /// value passes through SecurityElement.Escape, so characters such as &lt; or &amp; become
-        /// entities instead of breaking the markup.
+        /// Element names of the Session counter entries, in document order, each paired with the
+        /// RegistryHelper counter whose value it carries.
+        /// </summary>
+        private static readonly KeyValuePair<string, RegistryHelper.eCounterType>[] SessionCounters =
+        {
+            new KeyValuePair<string, RegistryHelper.eCounterType>("UFL", RegistryHelper.eCounterType.FoundLyricsCounter),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("UNFL", RegistryHelper.eCounterType.NotFoundLyricsCounter),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("UFC", RegistryHelper.eCounterType.FoundChordsCounter),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("UNFC", RegistryHelper.eCounterType.NotFoundChordsCounter),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("ILBU", RegistryHelper.eCounterType.InsertedLyricsByUser),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("ICBU", RegistryHelper.eCounterType.InsertedChordsByUser),
+            new KeyValuePair<string, RegistryHelper.eCounterType>("DFU", RegistryHelper.eCounterType.DateFirstUsed)
+        };
+
+        /// <summary>
+        /// The characters XML treats as whitespace; text made only of these was dropped when the
+        /// payloads were parsed from markup.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Puts each argument in its own element under a SongData root. Each value becomes a text
+        /// node, so characters such as &lt; or &amp; are escaped on serialization instead of
+        /// breaking the markup. Values are normalised as the XML parser would have read them:
+        /// line breaks become a single line feed, and a value made only of XML whitespace gives
+        /// an empty element.
         /// </summary>
         public static System.Xml.XmlDocument GetLyricsRequestXml(string SongName, string SongArtist, string SongAlbum , string SongNumber , string SongYear, string verifier,string TrackCount , string DiscNumber  ,string DiscCount ,string LyricsOrChords , string genre , string Rating , string PlayCount )
         {
@@ -38,54 +64,90 @@
                 PlayCount = string.Empty;
             }
             System.Xml.XmlDocument oRetValue = new System.Xml.XmlDocument();
-            // A space before the closing bracket, as in "</SongAlbum >", is legal whitespace
-            // inside an XML tag, so LoadXml still pairs each start tag with its end tag.
-            oRetValue.LoadXml("<SongData><SongName>" + SecurityElement.Escape(SongName) + "</SongName>" +
-                                                        "<SongArtist >" + SecurityElement.Escape(SongArtist) + "</SongArtist>" +
-                                                        "<SongAlbum>" + SecurityElement.Escape(SongAlbum) + "</SongAlbum >" +
-                                                        "<SongNumber>" + SecurityElement.Escape(SongNumber) + "</SongNumber>" + 
-                                                        "<SongYear>" + SecurityElement.Escape(SongYear) + "</SongYear >" + 
-                                                        "<verifier>" + SecurityElement.Escape(verifier) + "</verifier >"+
-                                                        "<TrackCount>" + SecurityElement.Escape(TrackCount) + "</TrackCount >" + 
-                                                        "<DiscNumber>" + SecurityElement.Escape(DiscNumber) + "</DiscNumber >" + 
-                                                        "<DiscCount>" + SecurityElement.Escape(DiscCount) + "</DiscCount >" +
-                                                        "<LyricsOrChords>" + SecurityElement.Escape(LyricsOrChords) + "</LyricsOrChords >" + 
-                                                        "<Genre>" + SecurityElement.Escape(genre) + "</Genre>" + 
-                                                        "<Rating>" + SecurityElement.Escape(Rating.ToString()) + "</Rating>" + 
-                                                        "<PlayCount>" + SecurityElement.Escape(PlayCount) + "</PlayCount>" + 
-                                                   "</SongData>");
+            // Rating is converted before any element is appended, so a null Rating still throws
+            // before any character check on the other values.
+            string sRating = Rating.ToString();
+            System.Xml.XmlElement oRoot = CreateRoot(oRetValue, "SongData");
+            // Any other null argument gives an empty element, as it did when the markup was built
+            // by concatenation.
+            AppendTextElement(oRoot, "SongName", SongName);
+            AppendTextElement(oRoot, "SongArtist", SongArtist);
+            AppendTextElement(oRoot, "SongAlbum", SongAlbum);
+            AppendTextElement(oRoot, "SongNumber", SongNumber);
+            AppendTextElement(oRoot, "SongYear", SongYear);
+            AppendTextElement(oRoot, "verifier", verifier);
+            AppendTextElement(oRoot, "TrackCount", TrackCount);
+            AppendTextElement(oRoot, "DiscNumber", DiscNumber);
+            AppendTextElement(oRoot, "DiscCount", DiscCount);
+            AppendTextElement(oRoot, "LyricsOrChords", LyricsOrChords);
+            AppendTextElement(oRoot, "Genre", genre);
+            AppendTextElement(oRoot, "Rating", sRating);
+            AppendTextElement(oRoot, "PlayCount", PlayCount);
             return oRetValue;
         }
 
         /// <summary>
         /// Returns a Session document whose two key elements carry Base64 ciphertext and whose
-        /// remaining elements carry counter values read through RegistryHelper.
+        /// remaining elements carry counter values read through RegistryHelper. Every value is
+        /// stored as a text node, so a counter value holding markup characters is escaped rather
+        /// than breaking the document.
         /// </summary>
         public static System.Xml.XmlDocument GetSessionXml()
         {
-            // Both values use the unhashed key. Base64 output contains only letters, digits, +, /
-            // and =, so it needs no escaping before going into the markup. If GetMACAddress
-            // returns an empty string, Encrypt still yields one padding block, a 12-character
-            // Base64 string.
+            // Both values use the unhashed key. If GetMACAddress returns an empty string, Encrypt
+            // still yields one padding block, a 12-character Base64 string.
             string usrDomain = Encrypt(System.Environment.UserDomainName, false);
             string vMAC = Encrypt(XMLUtils.GetMACAddress(), false);
             System.Xml.XmlDocument oRetValue = new System.Xml.XmlDocument();
-            // The RegistryHelper values are concatenated without escaping, so LoadXml succeeds
-            // only if none of them contains markup characters.
-            oRetValue.LoadXml("<Session>" +
-                                "<UserKey>" + usrDomain + "</UserKey>"+
-                                "<UserSecKey >" + vMAC + "</UserSecKey>" +
-                                "<UFL >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.FoundLyricsCounter) + "</UFL>" +
-                                "<UNFL>" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.NotFoundLyricsCounter) + "</UNFL>" +
-                                "<UFC >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.FoundChordsCounter) + "</UFC>" +
-                                "<UNFC >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.NotFoundChordsCounter) + "</UNFC>" +
-                                "<ILBU >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.InsertedLyricsByUser) + "</ILBU>" +
-                                "<ICBU >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.InsertedChordsByUser) + "</ICBU>" +
-                                "<DFU >" + RegistryHelper.GetKeyByType(RegistryHelper.eCounterType.DateFirstUsed) + "</DFU>" +
-                              "</Session>");
+            System.Xml.XmlElement oRoot = CreateRoot(oRetValue, "Session");
+            AppendTextElement(oRoot, "UserKey", usrDomain);
+            AppendTextElement(oRoot, "UserSecKey", vMAC);
+            // The counters are read in table order and each value goes in as a text node, so
+            // markup characters in a value are escaped instead of changing the structure.
+            foreach (KeyValuePair<string, RegistryHelper.eCounterType> oCounter in SessionCounters)
+            {
+                AppendTextElement(oRoot, oCounter.Key, Convert.ToString(RegistryHelper.GetKeyByType(oCounter.Value)));
+            }
             return oRetValue;
         }
 
+
+        /// <summary>
+        /// Creates an element named rootName, makes it the document element of oDocument and
+        /// returns it.
+        /// </summary>
+        private static System.Xml.XmlElement CreateRoot(System.Xml.XmlDocument oDocument, string rootName)
+        {
+            System.Xml.XmlElement oRoot = oDocument.CreateElement(rootName);
+            oDocument.AppendChild(oRoot);
+            return oRoot;
+        }
+
+        /// <summary>
+        /// Appends a child element named elementName to oParent whose only content is value as a
+        /// text node. A null, empty or whitespace-only value gives an empty element. Characters
+        /// that XML cannot hold at all throw XmlException, as they did when the markup was parsed.
+        /// </summary>
+        private static System.Xml.XmlElement AppendTextElement(System.Xml.XmlElement oParent, string elementName, string value)
+        {
+            System.Xml.XmlDocument oDocument = oParent.OwnerDocument;
+            System.Xml.XmlElement oElement = oDocument.CreateElement(elementName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                System.Xml.XmlConvert.VerifyXmlChars(value);
+                // The parser turned CR LF and lone CR into LF and dropped whitespace-only text,
+                // so the same is done here to keep each element's text as it was.
+                string sText = value.Replace("\r\n", "\n").Replace('\r', '\n');
+                if (sText.Trim(XmlWhitespace).Length > 0)
+                {
+                    oElement.AppendChild(oDocument.CreateTextNode(sText));
+                }
+            }
+            // Keeps the start and end tag pair, as in <Genre></Genre>, rather than <Genre />.
+            oElement.IsEmpty = false;
+            oParent.AppendChild(oElement);
+            return oElement;
+        }
 
         /// <summary>
         /// Asks WMI for every network adapter configuration and returns the MacAddress of the last
